The research tree's chance label is placed at an out anchor that no line leaves from. When every up and down out anchor of a node is in use, there is no place to offer: the lookup gives null, and the tree goes on to read a position from it. The busiest nodes, those with the most lines leaving them, are therefore the ones whose chance cannot be shown properly. Such a node should still give its label a sensible spot, just past its outermost out anchor. Nodes with a free out anchor must keep their label where it is today.

GetProbPos looks through outUpPoints and then outDownPoints and hands back the first anchor that is not in outNodeDict. Its own comment states the gap: the result is null when every one is taken. That is a normal state, not a misuse, because each anchor takes one line and a node with enough outgoing lines simply fills them all.

The tree calls GetProbPos and sets the prob label's position from t.transform.position. With a null result that read throws. If there is a guard around it, which still has to be checked, the label is merely left wherever it last stood, and that is wrong too. So the widget should always have an answer, and since it owns the anchors, it is the right place to work one out.

The cheapest answer would be to return outMiddlePoint or one of the taken anchors. I reject both. A taken anchor has a line leaving it by definition, and the tree also starts a line at the first node's outMiddlePoint, so the label could sit on top of a line, which is exactly what the existing rule avoids. Adding more anchors to the prefab only moves the limit, and it would also offer the new anchors to lines, which would then fill them as well.

What I want is a spot that belongs to the label alone. It sits one step past the outermost anchor, continuing the spacing that the anchors already have. The up side is preferred, as it is today, and the down side serves only when there are no up anchors. Because this spot is in neither list, none of the anchor getters can hand it to a line.

I do not want to trust the order of the lists to tell which anchor is outermost, since nothing in the fields promises that. GetPosPastOutermost sorts by distance from outMiddlePoint and starts with that point as both the outermost and the previous position. This covers a side with a single anchor too: the step is then the gap between the middle and that anchor. Working in world positions suits the caller, which copies a world position, and it means canvas scale needs no separate handling.

Take a middle point at (100, 0), up anchors at (100, 20) and (100, 40), and down anchors at (100, -20) and (100, -40). With all four taken, the present lookup returns null; the new one returns a point at (100, 60). With only (100, -40) free, both return that same anchor, so ordinary nodes do not move. With one up anchor at (100, 20) and everything taken, the spot is (100, 40).

The return type has to stay RectTransform, so the spot needs a real object. I create it the first time it is needed and keep it in a private field, so nodes that never fill up cost nothing extra. Parenting it to outMiddlePoint keeps it moving with the node and avoids adding a sibling among the anchors, where a layout component could react to it. The position is worked out again on every call, so a widget that is set up for another node, or whose anchors have moved, does not keep a stale spot.

Some limits remain. If both lists are empty, the result is the middle point itself, which is the only reference left; a prefab with neither anchors nor a middle point would fail inside the lookup, and I take that to be a wiring mistake. The label may still come close to a neighbouring node where the tree is packed tightly, and a line that climbs straight up from the outermost anchor could cross it. Lines probably run away from the node sideways, but this deserves a look in the scene with a full node.

A test should fill outNodeDict with every out anchor and check that the result is not null, is in neither list, and lies one gap past the farthest up anchor, including when the list is in shuffled order. It should cover the single-anchor side and the case without up anchors. It should call twice with the node moved in between, expecting the same object at the new position, and confirm that a free anchor still wins, up side first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One node of the research tree: icon, name, progress and the anchors that the tree's lines start
-/// from and end at. Each up or down anchor takes one line per Setup.
+/// from and end at. Each up or down anchor takes one line per Setup. When lines take all the out
+/// anchors, the chance label gets a spot of its own past the outermost one.
 /// </summary>
 public class UIPart_TechNode : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public Image disable;
 
     public RectTransform inMiddlePoint;
+    // Also the point from which the outermost out anchor is measured.
     public RectTransform outMiddlePoint;
     public List<RectTransform> inUpPoints;
     public List<RectTransform> inDownPoints;
@@ -30,6 +32,9 @@
     // Anchors already taken by a line.
     public HashSet<RectTransform> inNodeDict = new HashSet<RectTransform>();
     public HashSet<RectTransform> outNodeDict = new HashSet<RectTransform>();
+
+    // Label spot for a node without a free out anchor, created on first need. No line may use it.
+    private RectTransform overflowProbPoint;
 
     public TechNode TechNode { get; private set; }
 
@@ -63,10 +68,48 @@
     public RectTransform GetInDownNodePoint() => GetFreePoint(inDownPoints, inNodeDict);
 
     /// <summary>
-    /// The chance label goes to the first out anchor, up side first, that no line leaves from, so it
-    /// never covers a line; null when every one is taken.
+    /// The chance label goes to the first out anchor, up side first, that no line leaves from. When
+    /// every one is taken it goes one step past the outermost anchor instead, so it never sits on an
+    /// anchor in use.
     /// </summary>
-    public RectTransform GetProbPos() => GetFreePoint(outUpPoints.Concat(outDownPoints), outNodeDict);
+    public RectTransform GetProbPos()
+    {
+        RectTransform freePoint = GetFreePoint(outUpPoints.Concat(outDownPoints), outNodeDict);
+        return freePoint != null ? freePoint : GetOverflowProbPoint();
+    }
+
+    /// <summary>
+    /// Placed anew on every call, since the node may have moved since the last one.
+    /// </summary>
+    private RectTransform GetOverflowProbPoint()
+    {
+        if (overflowProbPoint == null)
+        {
+            GameObject pointObj = new GameObject("OverflowProbPoint", typeof(RectTransform));
+            overflowProbPoint = (RectTransform)pointObj.transform;
+            overflowProbPoint.SetParent(outMiddlePoint, false);
+        }
+        List<RectTransform> side = outUpPoints.Count > 0 ? outUpPoints : outDownPoints;
+        overflowProbPoint.position = GetPosPastOutermost(side);
+        return overflowProbPoint;
+    }
+
+    /// <summary>
+    /// Continues the gap between the two outermost anchors of a side. The middle point counts as the
+    /// innermost anchor, so a side with a single anchor has a gap too.
+    /// </summary>
+    private Vector3 GetPosPastOutermost(List<RectTransform> _points)
+    {
+        Vector3 middle = outMiddlePoint.position;
+        Vector3 previous = middle;
+        Vector3 outermost = middle;
+        foreach (RectTransform point in _points.OrderBy(a => (a.position - middle).sqrMagnitude))
+        {
+            previous = outermost;
+            outermost = point.position;
+        }
+        return outermost + (outermost - previous);
+    }
 
     private static RectTransform GetFreePoint(IEnumerable<RectTransform> _points, HashSet<RectTransform> _takenPoints)
     {
